Downloading per-security attributes only ever fills gaps: a security that already has a price and date locally keeps them, whatever the server now holds. A price changed on another device never arrives, and the next upload can send the old one back.

Let whoever sets up the watch list data source choose how a download is merged. The choices are to keep local entries as today, to let server entries replace local ones, or to match the server fully, also dropping local entries it no longer lists, including when its list is empty. Today's behaviour must stay the default.

The attribute download decodes the server's list and then, for each usable row, checks DicSelfStockAttributes.ContainsKey(sec) and stores a new SelfStockAttribute only when the answer is no. The comment on the dictionary says the same thing: existing entries are never overwritten by a later download. That is a sensible rule when the local copy is the authority, but it is the only rule on offer, and nothing in the class lets a caller pick another.

The cost shows up once the same user has two devices. Suppose this instance holds security A with price "10.50" and date "20240102", and the other device has since stored "12.00" and "20240305" on the server. The download reads the new row, finds A already present and drops it. The dictionary still says "10.50", and it says so after every later download as well, for as long as the entry lives.

It gets worse on the way back. The download records the server version, and the upload sends the dictionary with that version plus one. So if the reply carries version 7, the next upload goes out as version 8 with "10.50" inside it. The stale price then looks like the latest state, and probably replaces the newer one on the server. Downloading first does not protect against this, because the download refreshes the version but not the price.

Removals have the same gap. If the other device clears the attribute of security B, the server's list simply stops mentioning B. The present loop only looks at rows that exist, so the local B survives and the next upload puts it back. Replacing values for listed rows would not cure that, which is why I want two separate alternatives to today's rule: one where the server wins for the rows it lists, and one where the local dictionary ends up matching the server's list.

I express this as a small enum with three values, KeepLocal, PreferServer and MirrorServer, and a property on the data source that defaults to KeepLocal. Two booleans could cover the same ground, but they would allow a combination that drops unlisted entries while refusing to update listed ones, which makes little sense. An enum names exactly the three outcomes that mean something.

The obvious alternative is a parameter on QuerySelfStockAttributeAsync. The class implements IWatchListDataSource, and UserCenter calls the method through that interface with just userId and cookie. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so this would force an overload or a change to the interface, and every other implementer with it. A property leaves the call as it is. The price is that code holding only the interface cannot reach the setting, so it has to be set where the instance is created, which seems the right place for a policy like this.

I also consider comparing dates and letting the newer entry win automatically. Date is carried as a plain string, and the code here only checks that it is not empty. Without a guaranteed format, deciding which string is newer would be guesswork, and a wrong guess loses a price silently. An explicit choice by the caller is safer.

With PreferServer, the example above changes as wanted: A goes from "10.50" with "20240102" to "12.00" with "20240305", and the next upload as version 8 carries the fresh price. With KeepLocal the same reply still leaves "10.50" in place, exactly as now. If the dictionary holds A and B and the server lists only A, KeepLocal and PreferServer both keep B, while MirrorServer removes it.

Duplicate rows need a moment's care. Today, if the list names a security twice, the first row is stored and the second finds the key present and is ignored. A naive overwrite would flip that to the last row in the new modes. I collect the securities seen in a HashSet and merge a row only when Add returns true, so the first usable row counts in all three modes. For the default this gives the result it gives today, and the same set is what mirroring needs afterwards to know what to keep.

An empty payload is the case most easily missed. At present a decoded length of zero returns straight away with the dictionary unchanged. For mirroring, an empty list is a meaningful answer: the server holds nothing, so nothing should remain locally. I therefore run the removal against the empty set before returning in that mode, and keep the plain return for the other two. Without this, clearing the last attribute elsewhere would be the one removal that never arrives. A payload holding an empty JSON list gets the same outcome through the ordinary path, since the loop adds nothing to the set.

The order of work matters for failures. The removal sits after the loop, inside the branch where the list was deserialized, so a payload that cannot be read, or an exception while rows are being merged, removes nothing. Rows already merged before such an exception stay merged, which is also how the present loop behaves. I read the property once per reply, so a caller who changes it in the middle cannot have half a list merged under one rule and the rest under another.

Both new modes can discard local values, and I say so in the documentation rather than hide it. A price set locally but not yet uploaded is replaced under PreferServer if the server lists that security, and is dropped under MirrorServer if the server does not. Mirroring also drops an entry added while the request is still running, and it treats a row that fails the usability checks as absent. A caller choosing either mode should send pending local prices first. That risk is a good reason for the default to remain KeepLocal.

For the removal itself I walk DicSelfStockAttributes.Keys and call TryRemove. On a ConcurrentDictionary, Keys returns a snapshot, so removing during the walk is safe, and TryRemove simply reports false if another thread got there first. The set and the dictionary both use the default equality of Security, so they agree on which keys match.

Tests should pin the default first: an existing entry survives a reply with a different price, and a missing one is added. Then PreferServer replaces price and date but keeps an unlisted entry, and MirrorServer drops it. Two more are worth having for mirroring: an empty payload clears the dictionary, and undecodable JSON leaves it alone. A list naming one security twice should store the first row in every mode. Since the request goes through a static helper, these probably need a stubbed HTTP reply.

@@ -2,7 +2,8 @@
  * Syncs a user's watch list and per-security attributes with a remote self-stock service over
  * HTTP. UploadWatchListsAsync posts the whole list as one encoded string, and
  * QuerySelfStockStampAsync reads it back into a SelfStockStamp. QuerySelfStockAttributeAsync
- * unpacks Base64 JSON attributes from an XML reply into DicSelfStockAttributes and records the
+ * unpacks Base64 JSON attributes from an XML reply, merges them into DicSelfStockAttributes as
+ * AttributeMergeMode says (by default only missing securities are added), and records the
  * server version. UploadSelfStockAttributeAsync sends the dictionary with that version plus one,
  * and it returns false until a download has stored a non-negative version. Failures go to
  * HttpClientLogExtension.HttpHandler or the logger, and exceptions during the requests are caught,
@@ -23,6 +24,27 @@
 
 namespace Weldalio.Core
 {
+    /// <summary>
+    /// Decides what an attribute download does with entries that are already held locally.
+    /// </summary>
+    enum SelfStockAttributeMergeMode
+    {
+		/// <summary>
+		/// Local entries win: a download only adds securities that are not present yet.
+		/// </summary>
+		KeepLocal = 0,
+		/// <summary>
+		/// Server entries win: a download adds missing securities and replaces the price and date
+		/// of those it lists. Local entries the server does not list are kept.
+		/// </summary>
+		PreferServer = 1,
+		/// <summary>
+		/// Like PreferServer, and local entries the server does not list are removed, so the
+		/// dictionary ends up with exactly the usable rows of the reply.
+		/// </summary>
+		MirrorServer = 2
+    }
+
     class WatchListDataSource : IWatchListDataSource
     {
 		/// <summary>
@@ -120,10 +142,17 @@
 			return false;
 		}
 		/// <summary>
-		/// Securities map to their attribute price and date. Downloads only add securities not
-		/// already present, so existing entries are never overwritten by a later download.
+		/// Securities map to their attribute price and date. Whether a download may overwrite or
+		/// remove existing entries depends on AttributeMergeMode; by default it only adds
+		/// securities not already present.
 		/// </summary>
 		public ConcurrentDictionary<Security, SelfStockAttribute> DicSelfStockAttributes { get; set; } = new ConcurrentDictionary<Security, SelfStockAttribute>();
+		/// <summary>
+		/// How QuerySelfStockAttributeAsync merges the server's entries into
+		/// DicSelfStockAttributes. Modes other than KeepLocal can discard local prices that have
+		/// not been uploaded yet, so upload those before downloading.
+		/// </summary>
+		public SelfStockAttributeMergeMode AttributeMergeMode { get; set; } = SelfStockAttributeMergeMode.KeepLocal;
 		/// <summary>
 		/// -1 means no valid attribute version has been downloaded yet, which blocks uploads.
 		/// </summary>
@@ -195,6 +224,31 @@
             }
 			return selfStockStamp;
 		}
+		/// <summary>
+		/// Stores one downloaded entry. An entry already held locally is left alone in KeepLocal
+		/// mode and replaced in the other modes.
+		/// </summary>
+		private void MergeDownloadedAttribute(Security security, SelfStockAttribute attribute, SelfStockAttributeMergeMode mergeMode)
+		{
+			if (mergeMode == SelfStockAttributeMergeMode.KeepLocal && DicSelfStockAttributes.ContainsKey(security))
+				return;
+			DicSelfStockAttributes[security] = attribute;
+		}
+
+		/// <summary>
+		/// Removes every local entry whose security is not in the given set. An empty set clears
+		/// the dictionary.
+		/// </summary>
+		private void RemoveAttributesMissingFrom(HashSet<Security> serverSecurities)
+		{
+			// Keys is a snapshot, so entries can be removed while walking it.
+			foreach (var security in DicSelfStockAttributes.Keys)
+			{
+				if (!serverSecurities.Contains(security))
+					DicSelfStockAttributes.TryRemove(security, out _);
+			}
+		}
+
 		public async Task QuerySelfStockAttributeAsync(string userId, string cookie)
 		{
 			string url = "http://selfstock.example/selfstock_detail";
@@ -239,9 +293,18 @@
 							return;
 						}
 						var stringBytes = System.Convert.FromBase64String(strSelfstockDetail);
-						// An empty decoded payload ends the call with the dictionary unchanged.
+						// Read once, so a whole reply is merged under one mode even if the property
+						// is changed meanwhile.
+						var mergeMode = AttributeMergeMode;
+						var serverSecurities = new HashSet<Security>();
+						// An empty decoded payload lists no securities: mirroring removes every
+						// local entry, the other modes leave the dictionary unchanged.
 						if (stringBytes.Length == 0)
+						{
+							if (mergeMode == SelfStockAttributeMergeMode.MirrorServer)
+								RemoveAttributesMissingFrom(serverSecurities);
 							return;
+						}
 						var infoString = System.Text.Encoding.UTF8.GetString(stringBytes);
 						var convertedModel = JsonHelper.NewDeserializeObjectByString<List<SelfStockAttributeItem>>(infoString);
 						if (convertedModel != null)
@@ -266,10 +329,16 @@
 								var sec = Security.FromString(market, item.Code);
 								if (!Market.IsNullOrBad(market))
 								{
-									if (!DicSelfStockAttributes.ContainsKey(sec))
-										DicSelfStockAttributes[sec] = new SelfStockAttribute { Price = item.Price, Date = item.Date };
+									// If a security is listed twice, its first usable row counts in
+									// every mode.
+									if (serverSecurities.Add(sec))
+										MergeDownloadedAttribute(sec, new SelfStockAttribute { Price = item.Price, Date = item.Date }, mergeMode);
 								}
 							}
+							// Done only after all rows are merged, so an exception on the way
+							// removes nothing.
+							if (mergeMode == SelfStockAttributeMergeMode.MirrorServer)
+								RemoveAttributesMissingFrom(serverSecurities);
 						}
 					}
 				}
